The Anexo II report lists every temporary contract but gives no breakdown by workplace. Anyone checking the declared amount has to add up the remuneration and social security columns by hand, department by department. We want the option, when generating the report, of closing the table with a total for each workplace and then a general total. Each total should show the number of contracts, the remuneration and the social security charges. The general remuneration must match the amount in the declaration. Reports generated as they are today must come out exactly the same, and an empty report gets no totals.

The report is a long list with no totals under it. For each contract the table shows the charges as INSS_CONSIGNADO plus INSS_PATRONAL, formatted with "n", and once the last row is written the code goes straight to the check on rCurY_MM. The only aggregate the class holds is FTotDesp, the sum of REMUN_TOTAL, which feeds the wording of the declaration. No figure for the charges is accumulated, and nothing is grouped by DESCR_SECRE, even though that field is already in the data.

That gap matters because the declared amount is meant to be checked. A reader who wants to know how much of it belongs to one department has to pick out that department's rows across pages and add them up. The data for the answer is already in the DataTable, so this class can supply it without asking more of whoever builds the table.

The first thing to settle is how a caller asks for it. The natural C# habit would be a property set before generating, but that cannot work here: the constructor is what launches geraAnexoII, so by the time a caller holds the object the table is finished. The choice has to arrive as a constructor argument and be stored in a field before layout starts, which is why I assign it first in the constructor body.

I prefer a second constructor to changing the existing one. The program builds this report with four arguments, once with "REMUNERAÇÃO MENSAL" and once with "REMUNERAÇÃO QUADRIMESTRAL", and both calls have to keep compiling and giving the same document. The four-argument form therefore remains and delegates to the five-argument form with false. With false, the only new thing executed during layout is a condition that fails, so no row is added and the position the later code reads is unaffected.

The totals could be accumulated inside the existing row loop, but I would rather make a second pass in a method of its own. The loop is already busy preparing and writing cells, and the totals are wanted only when the option is on. A second pass over an in-memory table that is about to become a PDF costs next to nothing. It also means the ordinary report runs none of the new arithmetic.

Grouping goes by the trimmed DESCR_SECRE, compared without regard to case. "Saúde" and "SAÚDE " are the same department typed in two ways, and splitting them would defeat the purpose. The label printed is the first spelling met. I use a SortedDictionary so that the departments come out alphabetically: the contracts are probably ordered by something other than department, and order of first appearance would then look random in a summary.

A contract with no department still has to be counted, or the department totals would not add up to the general one. Those rows go under "LOTAÇÃO NÃO INFORMADA" instead of a blank label. That also makes the missing registration easy to notice, which is useful in a document that is about to be signed.

For the general remuneration I take FTotDesp itself and not the sum the second pass has just produced. The declaration states that figure, and two totals in the same document must never disagree, not even by a cent from floating-point accumulation. The consequence is that, if some value carried more than two decimals, the department lines could differ from the general total in the last digit. I accept that, since agreement with the declared amount is the stronger requirement. Contract count and charges have no such reference, so their general totals come from the pass.

The rows reuse the nine columns of the table. The kind of total goes in column 1, the department in column 3, the count in column 5, the remuneration in column 6 and the charges in column 8, so the amounts fall under the amounts they add up. The count is written as "2 CONTRATO(S)" because a bare number in that column could be taken for a contract identifier. Column 7, REMUN_PARADIGMA, stays empty: it is a reference for comparison and not an expense, so adding it up would print a number with no meaning.

Placement is the delicate part of the layout. The code after the loop looks at rCurY_MM and adds blank rows when the table has reached 200 mm, so that the closing block has room. The totals must be in the table before that check runs. If they came after it, a table ending at, say, 195 mm would pass the check and then grow into the space meant for the signature. Placed before, they are ordinary rows as far as the check is concerned, and they go through the same layout manager as the contracts when a page fills up.

Take three contracts: two in SAÚDE with remuneration 1.500,00 and 2.000,00 and combined charges of 450,00 and 600,00, and one in EDUCAÇÃO with 1.800,00 and 540,00. Today the table ends at the third contract, and the charges of 1.590,00 appear nowhere. With the option on, and a Brazilian culture, three rows follow: EDUCAÇÃO with 1 contract, 1.800,00 and 540,00; SAÚDE with 2 contracts, 3.500,00 and 1.050,00; and the general total with 3 contracts, 5.300,00 and 1.590,00. With the option off, the table ends where it does now.

Now take a single contract whose DESCR_SECRE is only spaces, with 1.000,00 and charges of 300,00. With the option on, it gives one line under "LOTAÇÃO NÃO INFORMADA" and a general total with the same amounts. The two lines repeat each other, but I see no gain in a special case for a single department: a reader who asked for totals by department should always find both kinds of line. With a table of no rows, the condition on Rows.Count keeps the summary out altogether, so an empty report gains no line of zeros.

The amounts go through the same comum.Funcoes.StrToCurr calls on the same fields that are already converted when the constructor sums the remuneration and when the contract rows are written, so the second pass meets no text that has not been through that conversion before. The small holder class for count, remuneration and charges stays private and nested, since nothing outside the report has a use for it. The comment at the top of the file describes the shape of the table, so it has to mention the optional totals too.

A test should pin down the four-argument form first: same rows and same pages as before. With the option on, it should check the alphabetical order, the merging of spellings that differ only in case or outer spaces, the line for a missing department, and a general remuneration equal to the declared one. A case whose contracts end just short of 200 mm is worth including, to confirm that the closing block still sits clear of the totals. Generating the report also asks for the signing date, so a fully automatic test would need that answered; a visual check of the PDF is probably the realistic option here.

@@ -2,13 +2,15 @@
  * Builds a PDF report with Root.Reports that lists temporary contracts from a DataTable, with a
  * declaration header and a signed closing block. The constructor sums REMUN_TOTAL into FTotDesp
  * before layout, because both the header wording and the closing text depend on it. geraAnexoII
- * lays out a nine-column table. Whenever the table layout needs a new container, Tlm_NewContainer
+ * lays out a nine-column table, closed, when the caller asks for it, by one total row per
+ * DESCR_SECRE and a general total row. Whenever the table layout needs a new container, Tlm_NewContainer
  * creates a page. On the first page it also writes the titles and the declaration paragraph, sets
  * FNomOrdResp and FRespDifer, and shrinks the container to leave room for them. After the table,
  * geraAnexoII asks for the signing date, adds the closing text and signer name, and numbers the
  * pages.
  */
 using System;
+using System.Collections.Generic;
 using Componentes.SYRELIN.Bases;
 using System.Data;
 using Root.Reports;
@@ -35,10 +37,43 @@
         /// institution's; geraAnexoII reports it after the table.
         /// </summary>
         private bool FRespDifer = false;
+        /// <summary>
+        /// When true, the table ends with the totals by DESCR_SECRE and the general total.
+        /// </summary>
+        private bool FResumLotac = false;
+
+        /// <summary>
+        /// Accumulated values of one total row.
+        /// </summary>
+        private class TotLotacao
+        {
+            public int Qtde = 0;
+            public double Remun = 0, Encarg = 0;
+
+            public void somar(double remun, double encarg)
+            {
+                Qtde++;
+                Remun += remun;
+                Encarg += encarg;
+            }
+        }
        
 
+        /// <summary>
+        /// Builds the report without the totals by DESCR_SECRE.
+        /// </summary>
         public TcmTempAnexoII(DataTable tblComDados, int codUG, string ultCompet, string titRemun)
-        {
+            : this(tblComDados, codUG, ultCompet, titRemun, false)
+        {
+        }
+        /// <summary>
+        /// Builds the report; resumLotac closes the table with the totals by DESCR_SECRE and the
+        /// general total.
+        /// </summary>
+        public TcmTempAnexoII(DataTable tblComDados, int codUG, string ultCompet, string titRemun, bool resumLotac)
+        {
+            // Must be set before geraAnexoII, which this constructor calls at its end.
+            FResumLotac = resumLotac;
             FTitRemun = titRemun;
             FCodUG = codUG;
             FUltCpt = ultCompet;
@@ -131,6 +166,9 @@
                     // current culture.
                     tlmDetail.Add(8, new RepString(FontDetail, (comum.Funcoes.StrToCurr(r["INSS_CONSIGNADO"].ToString()) + comum.Funcoes.StrToCurr(r["INSS_PATRONAL"].ToString())).ToString("n")));
                 }
+                // The totals must come before the height check below, so that the closing block
+                // is positioned after them.
+                if (FResumLotac && tblComDados.Rows.Count > 0) addResumLotac(tlmDetail, FontHeader, tblComDados);
                 // When the table has reached 200 mm, blank rows are added, at most 201, until
                 // rCurY_MM falls below 200, so the closing block positioned from rCurY_MM has
                 // room.
@@ -230,6 +268,53 @@
             {
                 p.AddRT_MM(rPosRight + 10, 5, new RepString(FontDetail, p.iPageNo + " / " + iPageCount));
             }
+        }
+        /// <summary>
+        /// Adds one total row per DESCR_SECRE, in alphabetical order, and then the general total.
+        /// Names that differ only in case or outer spaces are added up together.
+        /// </summary>
+        private void addResumLotac(TableLayoutManager tlmDetail, FontProp FontResumo, DataTable tblComDados)
+        {
+            SortedDictionary<string, TotLotacao> totais = new SortedDictionary<string, TotLotacao>(StringComparer.CurrentCultureIgnoreCase);
+            TotLotacao totGeral = new TotLotacao();
+            foreach (DataRow r in tblComDados.Rows)
+            {
+                string lotac = r["DESCR_SECRE"].ToString().Trim();
+                if (lotac.Equals("")) lotac = "LOTAÇÃO NÃO INFORMADA";
+                TotLotacao tot;
+                if (!totais.TryGetValue(lotac, out tot))
+                {
+                    tot = new TotLotacao();
+                    totais.Add(lotac, tot);
+                }
+                double remun = comum.Funcoes.StrToCurr(r["REMUN_TOTAL"].ToString());
+                double encarg = comum.Funcoes.StrToCurr(r["INSS_CONSIGNADO"].ToString()) + comum.Funcoes.StrToCurr(r["INSS_PATRONAL"].ToString());
+                tot.somar(remun, encarg);
+                totGeral.somar(remun, encarg);
+            }
+            // The general total repeats the amount stated in the declaration.
+            totGeral.Remun = FTotDesp;
+
+            foreach (KeyValuePair<string, TotLotacao> t in totais)
+                addLinhaTotal(tlmDetail, FontResumo, "TOTAL DA LOTAÇÃO", t.Key, t.Value);
+            addLinhaTotal(tlmDetail, FontResumo, "TOTAL GERAL", "", totGeral);
+        }
+        /// <summary>
+        /// Adds one total row. Column 7 stays empty because REMUN_PARADIGMA is only a reference
+        /// and not an expense.
+        /// </summary>
+        private void addLinhaTotal(TableLayoutManager tlmDetail, FontProp FontResumo, string titulo, string lotac, TotLotacao tot)
+        {
+            tlmDetail.NewRow();
+            tlmDetail.Add(0, new RepString(FontResumo, ""));
+            tlmDetail.Add(1, new RepString(FontResumo, titulo));
+            tlmDetail.Add(2, new RepString(FontResumo, ""));
+            tlmDetail.Add(3, new RepString(FontResumo, lotac));
+            tlmDetail.Add(4, new RepString(FontResumo, ""));
+            tlmDetail.Add(5, new RepString(FontResumo, tot.Qtde.ToString() + " CONTRATO(S)"));
+            tlmDetail.Add(6, new RepString(FontResumo, tot.Remun.ToString("n")));
+            tlmDetail.Add(7, new RepString(FontResumo, ""));
+            tlmDetail.Add(8, new RepString(FontResumo, tot.Encarg.ToString("n")));
         }
         /// <summary>
         /// Creates a page for each new table container and anchors the container so that its bottom
